When the labeling dialog refuses OK because no attribute is chosen, the attribute label turns red and stays red even after the user picks one, so a corrected form still looks wrong. The warning should disappear once an attribute is selected, and a refused OK should take the user straight to the attribute list.

When nothing is selected in attributes_list, isValid paints _attribute_label IndianRed and returns false. That is the only thing it does to help the user, and it works in one direction: the branch sets the colour, and neither this method nor the setup of attributes_list has anything that takes it away again. The keyboard focus is not touched either, so after the refusal the user has to find the list on their own.

Take a user who presses OK with SelectedItem null. Under the present lines the label goes IndianRed, and when they then pick an attribute called "NAME" it is still IndianRed, although the form is now acceptable. Under the new lines the same OK also puts the focus on the list, and picking "NAME" returns the label's BackColor to Color.Empty, so it takes its parent's background again. I expect the label has no background of its own at design time, which makes Empty the right resting value; that is worth a quick check.

I could clear the colour at the top of isValid instead, but that only runs on the next attempt to close, so the stale warning would remain during exactly the time it misleads. Reacting to SelectedIndexChanged on the list removes it at the moment the cause is gone. The subscription belongs with the other attributes_list settings, and the focus call belongs beside the highlight, since both answer the same failure.

The event can also fire when a selection is made from code, for instance a preselected attribute while the form loads. Setting Empty on a label that was never highlighted is harmless. It can fire for a cleared selection too, so the handler checks SelectedItem and leaves the warning alone when it is null. The validation result itself does not change: no selection still gives false. A test should pin down that a refused OK leaves the label red with the list focused, that selecting an item resets the colour, and that resetting the selection to nothing does not.

@@ -76,6 +76,8 @@
 			this.attributes_list.Name          = "attributes_list";
 			this.attributes_list.Size          = new System.Drawing.Size (189, 21);
 			this.attributes_list.TabIndex      = 8;
+			// Picking an attribute takes back the highlight left by a refused OK.
+			this.attributes_list.SelectedIndexChanged += new System.EventHandler (this.OnAttributeSelected);
 			//
 			//_attribute_label
 			//
@@ -212,12 +214,28 @@
 		}
 
 
+		/// <summary>
+		/// Removes the missing-field highlight as soon as an attribute is selected.
+		/// </summary>
+		private void OnAttributeSelected (object sender, System.EventArgs e)
+		{
+			// The event also fires when the selection is cleared; the highlight then stays.
+			if (attributes_list.SelectedItem == null)
+				return;
+
+			// An empty color makes the label use its parent's background again.
+			_attribute_label.BackColor = System.Drawing.Color.Empty;
+		}
+
+
 		private bool isValid ()
 		{
 			if (attributes_list.SelectedItem == null)
 			{
-				// Highlights the attribute label to show which field is missing.
+				// Highlights the attribute label to show which field is missing, and moves the
+				// focus to the list so the user can choose right away.
 				_attribute_label.BackColor = System.Drawing.Color.IndianRed;
+				attributes_list.Focus ();
 				return false;
 			}
 
